The About box's web link is fragile. The click handler opens its own copy of the address instead of the text the label shows, so the two can drift apart unnoticed. If the system has no handler for web addresses, the exception from starting the process escapes the click handler and goes to the application's unhandled-exception path. The link is also marked visited before anything has opened. The link should open exactly what it displays, turn visited only when that worked, and report a failure in a message while the About box stays open.

The form is a plain modal dialog. Almost all of it is designer-generated layout, and one hand-written event handler sits at the bottom. That handler, `linkLabel1_LinkClicked`, does two things. It sets `linkLabel1.LinkVisited = true` and then calls `System.Diagnostics.Process.Start` with an address literal written inline. Its own doc comment says the address is "repeated here rather than read from the label". So the duplication is known, but nothing guards against the two copies disagreeing.

That is the first weakness. The label's text and the `LinkArea(0, 22)` that marks it as a link live in the designer block. The string handed to `Process.Start` lives in the handler. Someone who edits the label's text in the designer gets a link that shows one address and opens another, and nothing fails to tell them. The label is the natural single source, because it is what the user sees and clicks.

The second weakness is what happens when the launch fails. On the .NET Framework this form targets, `Process.Start(string)` goes through the shell. If no program is registered for the address, it throws a `Win32Exception`, and an empty or unusable file name gives an `InvalidOperationException`. Neither is caught in the handler. The exception leaves a control event handler while a modal dialog is running, so it probably ends up in the application's unhandled-exception path. Depending on how the application is set up, the user sees a generic crash dialog or the program ends. Either way it is out of proportion to a link in an About box that did not open.

The third weakness follows from the order of the two statements. `LinkVisited` becomes true before the launch is tried, so a link that never opened still turns the visited colour. The `Process` object that `Process.Start` returns is also dropped without being disposed, which holds a process handle until finalisation. That is minor, but it belongs to the same launch code.

I want the handler to work out the target from the link that was clicked. `LinkLabelLinkClickedEventArgs` carries `e.Link`, which has `Start`, `Length` and an optional `LinkData`. If code somewhere has set `LinkData` to a string, I use it, because that is the standard way to attach a target to a link. Otherwise I take the part of `linkLabel1.Text` that the link covers, `Text.Substring(Start, Length)`, trimmed. With the current designer values, `LinkArea(0, 22)` covers the whole 22-character text. For the one click that exists today, the target is therefore exactly the string the old code had written out twice.

One alternative the code suggests is to set `LinkData` in the constructor, right after `InitializeComponent`, and read it in the handler. I prefer to derive the target at click time. A value stored at construction goes stale if the text is changed at run time, and computing it on click costs nothing. A second alternative is to pass `linkLabel1.Text` as it is. That ignores the `LinkArea`, which would break as soon as the label holds surrounding words, such as a prefix in front of the address. Reading through `e.Link` respects whatever area the designer sets.

The substring needs a bounds check. `LinkLabel` normally keeps its links inside the text, but a `LinkArea` left over from a longer text can reach past the end. I return an empty string when `Start` is negative, `Length` is not positive, or `Start + Length` exceeds the text length, and the handler then does nothing. A link with no usable target should not launch anything, and it should not raise `ArgumentOutOfRangeException` from `Substring` either, because that would reintroduce the crash I am removing.

For the launch I build a `ProcessStartInfo` and set `UseShellExecute = true` explicitly. That is already the default for `Process.Start(string)` on the Framework, so behaviour there does not change. Stating it makes clear that the shell is what resolves the address, and it keeps the call correct on runtimes where the default is false. The returned `Process` can be null when the shell hands the address to an instance that is already running, so I dispose it only when it is not null. I catch `Win32Exception`, whose namespace `System.ComponentModel` is already imported, and `InvalidOperationException` from `System`. These are the failures documented for this call. I do not catch everything, because an unexpected exception type points to a real defect and should stay visible.

On failure the user sees a `MessageBox` owned by the About box. It shows the target that could not be opened and the exception's message, with the form's own `Text` as the caption and a warning icon. Owning the message box by `this` keeps it modal over the About box rather than behind it. After the user closes the message, the About box is still open and the OK button still closes it as before. Only after a successful launch do I set `linkLabel1.LinkVisited = true`. I keep that property rather than switching to `e.Link.Visited`, so the visited state is set exactly as it is today.

Two examples. Today a click on the link with a working browser sets the link visited and opens the 22-character address written in the handler. After the change, the same click reads `e.Link` with `Start` 0 and `Length` 22, takes the whole label text, opens it, and then marks the link visited, so the visible result is the same. On a machine with no handler for web addresses, the current code marks the link visited, and the `Win32Exception` from `Process.Start` leaves the handler unhandled. After the change, the link keeps its unvisited colour, a warning names the address together with the system's reason, and the dialog stays up.

No public surface changes. The constructor, the form's controls and the designer block stay as they are. `FormMain` constructs the form inside a `using` block and shows it, and the tests construct it the same way, so both keep compiling and keep getting the same dialog. The handler stays private and keeps its name and signature, so the designer's `LinkClicked` wiring still binds to it. The new helpers are private too.

Two comments need updating. The handler's doc comment describes the repeated address and the visited-first order, so it has to describe the new flow. The header comment at the top describes the dialog's closing behaviour and mentions the web link, but says nothing about what clicking it does. I add a sentence there saying that the link opens the text it covers and that a failure is reported in the dialog.

A test should pin down three things. First, the target comes from the label: change `linkLabel1.Text` and its link area, then check that the computed target follows the text. The text-extraction helper is a good seam for this through reflection, because it does not touch the shell. Second, an out-of-range area gives an empty target and does not throw. Third, `LinkVisited` stays false when the launch fails. The third needs the launch to be forced to fail, so it is probably better left as a manual check than run against the real shell in an automated suite.

@@ -2,6 +2,8 @@
  * Shows a modal about box with the program name, a version line and a web link inside a group box.
  * The single OK button is both AcceptButton and CancelButton and returns DialogResult.Cancel, so
  * Enter, Esc and a click all close it the same way.
+ * Clicking the web link opens the text the link covers in the label, so the address is written
+ * in one place only; if the system cannot open it, the reason is shown and the dialog stays open.
  */
 namespace obtelin.TranslateSQL
 {
@@ -137,13 +139,81 @@
 		#endregion
 		
 		/// <summary>
-		/// Marks the link visited, then hands the same address, repeated here rather than read from
-		/// the label, to Process.Start, which opens it with the system's default handler.
+		/// Opens the clicked link's target with the system's default handler. The target is the
+		/// link's LinkData when that is a string, otherwise the part of the label's text the link
+		/// covers. The link is marked visited only once the target has been handed over; if that
+		/// fails, the reason is shown and the about box stays open.
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			linkLabel1.LinkVisited = true;
-			System.Diagnostics.Process.Start("http://www.dev.example");
+			string target = e.Link.LinkData as string;
+			if (target == null || target.Length == 0)
+			{
+				target = GetLinkText(linkLabel1, e.Link);
+			}
+			if (target.Length == 0)
+			{
+				return;
+			}
+			
+			if (OpenLink(target))
+			{
+				linkLabel1.LinkVisited = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the trimmed part of the label's text that the link covers, or an empty string
+		/// when the link does not lie inside the text.
+		/// </summary>
+		private static string GetLinkText(System.Windows.Forms.LinkLabel label, System.Windows.Forms.LinkLabel.Link link)
+		{
+			string text = label.Text;
+			if (text == null || link.Start < 0 || link.Length <= 0 || link.Start + link.Length > text.Length)
+			{
+				return String.Empty;
+			}
+			return text.Substring(link.Start, link.Length).Trim();
+		}
+		
+		/// <summary>
+		/// Hands the target to the shell. Returns true when it was accepted; otherwise tells the
+		/// user why and returns false.
+		/// </summary>
+		private bool OpenLink(string target)
+		{
+			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(target);
+			info.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				ShowOpenLinkError(target, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowOpenLinkError(target, ex.Message);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells the user that the target could not be opened, on top of this dialog.
+		/// </summary>
+		private void ShowOpenLinkError(string target, string reason)
+		{
+			MessageBox.Show(this,
+				"Could not open " + target + "." + Environment.NewLine + reason,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 	}
 }
